A click is recognised only when the left button is released at exactly the point where it was pressed. A hand that slips by one unit between press and release makes the click vanish, and a click already waiting for its follow-up is lost too. Let an element state how much movement between press and release it accepts as a click, per axis, in its own coordinates. Refuse negative or non-numeric amounts. Elements that state nothing must behave exactly as today, because some controls may rely on the strict match to tell clicks from drags.

The release handler compares the position of the button-up with `_clickedPoint` using plain inequality on `Point`. Any difference at all, on either axis, disables `_clickDetermineTimer` and returns. A release that is off by a single unit therefore raises nothing, and since the timer is what keeps an earlier click pending, a sloppy second release discards that earlier click as well. On a high-resolution mouse or a touchpad that is an easy way to lose a click the user clearly meant.

The obvious shortcut is to call `ArePointsEqual` here, since the press handler already uses it to decide whether a new press belongs to the pending gesture. I do not want that as the unconditional rule, because it would change what every attached element receives. I know of one such control, a text edit control in the media browser components, that hooks the click handler and allows editing only when the reported count is 1. In a text control a small drag is probably a selection, so turning it into a click without being asked would be wrong.

So the leniency has to be chosen per element, and this class already has a pattern for per-element settings in its attached properties. I add `ClickTolerance`, a `double` defaulting to 0.0, with the usual static getter and setter. A number suits this better than a switch: a large thumbnail can reasonably forgive more than a small button, and the system drag thresholds would otherwise be the only choice on offer.

The comparison must be inclusive. `ArePointsEqual` tests strictly below its thresholds, and the same shape with a tolerance of zero would refuse even a perfect release, because an offset of 0 is not below 0. With `<=` on each axis, a tolerance of 0 accepts only a zero offset on both axes, which is the present rule. I put the test in `IsReleaseWithinTolerance`, next to the other point comparison, and keep the handler's early exit as it is.

Take a press at (10,10) and a release at (11,10). Today the points differ, so the timer is stopped and nothing is raised. With the default of 0 the X offset of 1 exceeds 0 and the result is the same. With a tolerance of 2 the offset is accepted and the handler goes on as for an exact release. A release at (13,10) is still refused at 2, while (12,12) is accepted, since each axis is judged separately, as `ArePointsEqual` also does.

Bad values deserve a check at the point where they are set. A negative tolerance would reject every release, and NaN would do the same because every comparison with it is false, leaving an element that silently never clicks. A validation callback that requires the value to be at least 0.0 turns both away, and the property system then throws from the setter. Positive infinity passes and simply means that any release the element receives counts, which is a sensible reading.

No change callback is needed, because the value is read at each release and a new setting applies from the next one. The tolerance covers only the distance from a press to its own release; whether a second press continues the gesture is still decided by `ArePointsEqual`. `_clickedPoint` is not moved to the release position, so an accepted click still refers to where the button went down. Positions are relative to the element, so the tolerance is in the element's own coordinates, and a scaled element scales it too. The opening comment speaks of press and release at the same point, so it has to mention the allowance.

A test should pin the default first: a release off by one unit raises nothing, and an exact one is accepted. Then, with a tolerance of 2, offsets of exactly 2 on either axis should pass and 3 should fail, including a second release beyond the limit, which should still drop the pending click. Setting -1 or NaN should throw, and 0 should be accepted.

@@ -2,7 +2,8 @@
  * Turns raw left-button MouseDown/MouseUp on an element into a bubbling MouseClick routed event
  * that reports how many clicks formed one gesture. AddMouseClickHandler stores a per-element
  * helper in an attached property and hooks static mouse handlers, which find that helper and pass
- * left-button events to its instance methods. A press and release at the same point starts a timer
+ * left-button events to its instance methods. A press and release at the same point, or no further
+ * apart than the element's ClickTolerance attached property (0 by default) allows, starts a timer
  * set to the double-click time. A further release before the timer fires raises one MouseClick
  * with the accumulated count; otherwise the tick raises it. The DoubleClickTime attached property
  * sets the timer interval, both at construction and when it changes.
@@ -137,6 +138,33 @@
         }
         #endregion
 
+        #region Click Tolerance Property
+        /// <summary>
+        /// Largest offset on either axis, in the element's own coordinates, between a press and
+        /// its release that still counts as a click. It is read at each release; the default of 0
+        /// accepts only a release at exactly the pressed point.
+        /// </summary>
+        public static readonly DependencyProperty ClickToleranceProperty =
+                                    DependencyProperty.RegisterAttached("ClickTolerance", typeof(double), typeof(MouseEventsHelper),
+                                    new UIPropertyMetadata(0.0), IsValidClickTolerance);
+
+        public static double GetClickTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ClickToleranceProperty);
+        }
+
+        public static void SetClickTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(ClickToleranceProperty, value);
+        }
+
+        private static bool IsValidClickTolerance(object value)
+        {
+            // NaN fails this comparison too, so it is rejected along with negative values.
+            return (double)value >= 0.0;
+        }
+        #endregion
+
         #region Click Event
         public static readonly RoutedEvent MouseClickEvent = EventManager.RegisterRoutedEvent("MouseClick", RoutingStrategy.Bubble,
             typeof(MouseClickHelperEventHandler), typeof(MouseEventsHelper));
@@ -164,6 +192,16 @@
             Vector difference = p1 - p2;
             return Math.Abs(difference.X) < SystemParameters.MinimumHorizontalDragDistance &&
                 Math.Abs(difference.Y) < SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// The limits are inclusive, so a tolerance of 0 still accepts an exact release.
+        /// </summary>
+        private bool IsReleaseWithinTolerance(UIElement element, Point releasePoint)
+        {
+            double tolerance = GetClickTolerance(element);
+            Vector difference = releasePoint - _clickedPoint;
+            return Math.Abs(difference.X) <= tolerance && Math.Abs(difference.Y) <= tolerance;
         }
 
         private void OnMouseLeftButtonDown(UIElement element, MouseButtonEventArgs e)
@@ -188,9 +226,9 @@
 
         private void OnMouseLeftButtonUp(UIElement element, MouseButtonEventArgs e)
         {
-            // Unlike ArePointsEqual, this compares exact positions: any movement between press and
-            // release stops the timer and raises nothing, dropping a pending click.
-            if (e.GetPosition(element) != _clickedPoint)
+            // Unlike ArePointsEqual, this uses the element's ClickTolerance: movement beyond it
+            // between press and release stops the timer and raises nothing, dropping a pending click.
+            if (!IsReleaseWithinTolerance(element, e.GetPosition(element)))
             {
                 _clickDetermineTimer.IsEnabled = false;
                 return;
